A quest bubble that shares a stack does not stay with its target. Once stacked, it keeps sliding back to the spot where it first appeared, even after its human has walked away or has entered or left a building, so the player sees and clicks it in the wrong place. A bubble taken out of a stack also stays shifted to the side, and a reused bubble can start with the stacking or slot state of its previous use. Stacked bubbles should stay with their current target, unstacked ones should settle back above it, and every bubble should start clean.

The trouble starts with `originalPos`. `Initialize` stores it once, straight after the bubble is placed, and nothing writes to it again. While `stackMember` is set, `Update` projects that stored point to the screen, adds `offset`, projects it back and eases `transform.position` toward the result. For a building or an event position that is fine, because those normally stand still. For a human it means the bubble is pulled toward a place the human may have left long ago.

The enter and leave handlers make it worse rather than better. `OnActorEnter` puts the bubble above `holder.Actor`, and `OnActorLeave` puts it above `humanTarget`, but both write only `transform.position`. A lone bubble stays where they put it. A stacked bubble is placed correctly for an instant, and then the next `Update` starts dragging it back to the old `originalPos`.

Take a human at (0, 0, 0) when the bubble spawns. The height is `SPAWN_SCALE_SPEED`, which is 10, so `originalPos` becomes (0, 10, 0). The human then enters a building at (30, 0, 5) through an ordinary slot, and the bubble is set to (30, 10, 5). With a stacking offset of 0 and a frame of 0.02 seconds, the lerp factor is 0.1, so the next frame moves it to (27, 10, 4.5), and it carries on toward (0, 10, 0). With the anchor moved to the building, the ease target is (30, 10, 5) itself and the bubble stays put.

The smallest remedy would be to assign `originalPos` in the two handlers as well. That covers entering and leaving but not walking: between those events the human moves freely, and the stored point goes stale again with the first step. What the bubble has to remember is what it hangs above, not where that thing was. So I keep a `Transform` called `anchor` and derive `originalPos` from it on every frame in which the stacking code runs.

I keep `originalPos` as a field instead of computing it inline, because the anchor can disappear. If a building is destroyed while its bubbles are still stacked, reading its transform would throw, whereas the present code carries on with the stored vector. `RefreshOriginalPos` therefore updates the value only while `anchor` is not null, and otherwise the last known point is used, which is what happens today for something that never moves.

Every placement then has the same shape: choose a transform, take its position plus the height, and put the bubble there. `SetAnchor` does this for the three branches in `Initialize` and for both handlers, so a place can no longer move the bubble and forget the anchor. The human branch currently adds the height to wherever the bubble's own transform already is, which relies on it having been put on the human beforehand. Reading the human's transform directly gives the same point and says what is meant. The cast to `EventPosition` stays in the last branch, so an unsupported type still fails there.

The second gap is leaving a stack. `SetStackMemberValue` accepts `haveAStack` as false, and from then on `Update` skips the whole positioning block. Nothing brings the bubble back, so it stays at whatever sideways position it last had. Suppose the anchor point is (0, 10, 0) and the pixel offset has carried the bubble to (1.5, 10, 0). After a call with 0 and false, the present code leaves it at 1.5 for good, unless some later enter or leave happens to move it.

I could snap it back inside `SetStackMemberValue`, but every other stacking movement is eased, and a jump under the player's cursor would be unpleasant. Instead a `leavingStack` flag keeps the same block in `Update` running with a zero offset until the bubble is within 0.01 units of its target, after which it is set exactly on `originalPos` and the flag clears. In the example, at 0.02 seconds a frame, 1.5 becomes 1.35, then 1.215, and after about 48 frames, roughly a second, the bubble is home.

That flag has to be computed before `stackMember` is overwritten, since it depends on whether the bubble was stacked until now. It also has to survive a second call with false while the bubble is still on its way back; otherwise a repeated refresh by the manager would strand it halfway. A bubble that was never stacked gets no flag, so an unneeded call with false on a lone bubble does not move it. Whether the manager passes false, or passes a zero offset with the default true, still has to be checked; both now end above the target.

The third gap is reuse. Callers take the bubble from a pool and call `Initialize` on it, yet that method clears neither `stackMember` nor `offset` nor `wasOutside`. A bubble that was closed while stacked at 60 pixels can come back for an unrelated building and slide 60 pixels to the right, unless `AddBubble` happens to reset it. With `wasOutside` left set, the first leave of a new human is swallowed by the early return in `OnActorLeave`, and the bubble stays above the building.

I reset these at the very top of `Initialize`, and the order matters: `AddBubble` probably assigns the stacking offset for the new target, so a reset after that call would wipe it. Doing it in `Initialize` rather than on disable also keeps it beside the rest of the per-use setup, where every caller passes through. One caller initializes a persistent bubble with a duration of 0 for a human; such a bubble can live for a long time and see many enters and leaves, so correct anchoring matters most there.

The outside-slot rule stays as it is. An entry into a slot with `IsOutside` still returns early and the following leave is still ignored, and in that case the anchor simply remains the human, which matches what the comments already promise. I also leave stack membership alone: the bubble stays registered under the object it was initialized with, even if its human later walks away from that building. Registering it again on every enter and leave would depend on how the manager handles its lists and the building collider, and that is a separate decision. A bubble that walks off therefore keeps its sideways offset for as long as the manager says it is stacked.

Lone bubbles that have not just left a stack are still not repositioned by `Update`. They are placed by `SetAnchor` and otherwise move only with whatever carries them, as today. One small difference is that a stacked bubble over a building or event position now follows it if it is moved, which is what anyone would expect from a marker.

Tests should pin down three things. A stacked bubble on a human, given an offset of 0, should settle 10 units above the human after the human has moved, and above the holder's actor after an ordinary entry. A bubble shifted by a positive offset and then told it is no longer in a stack should end exactly at its anchor point, even when told twice. Finally, a bubble closed while stacked or after an outside entry, then initialized again for another target, should neither drift sideways nor ignore that target's first leave. All of this can be driven through the public methods, with a camera present for the projection.

@@ -45,7 +45,20 @@
         /// </summary>
         private bool wasOutside;
         private bool stackMember;
-
+        /// <summary>
+        /// Set when the bubble was taken out of a stack, until it has eased back above its anchor.
+        /// </summary>
+        private bool leavingStack;
+
+        /// <summary>
+        /// What the bubble currently hangs above: a building, an event position, the human or the
+        /// actor of the holder the human went into.
+        /// </summary>
+        private Transform anchor;
+        /// <summary>
+        /// World position above the anchor, without the stacking offset. It keeps its last value
+        /// when the anchor is destroyed.
+        /// </summary>
         private Vector3 originalPos;
 
         public int SelectionPriority => 20;
@@ -118,6 +131,13 @@
         /// </summary>
         public void Initialize(Base.PoolableObject poolBubbleObject, float timeToSet, Sprite iconSprite, bool persistentToSet, object positionObject)
         {
+            // A pooled bubble may still carry the state of its previous target. This has to happen
+            // before AddBubble, which may set a new stacking offset.
+            this.wasOutside = false;
+            this.stackMember = false;
+            this.leavingStack = false;
+            this.offset = Vector3.zero;
+
             this.positionObject = positionObject;
 
             if (positionObject is ActorHuman)
@@ -140,19 +160,18 @@
 
             if (positionObject is ActorBuilding)
             {
-                transform.position = ((ActorBuilding)positionObject).transform.position + Vector3.up * SPAWN_SCALE_SPEED;
+                SetAnchor(((ActorBuilding)positionObject).transform);
             }
             else if(positionObject is ActorHuman)
             {
-                transform.position = transform.position + Vector3.up * SPAWN_SCALE_SPEED;
+                SetAnchor(this.humanTarget.transform);
             }
             else
             {
                 EventPosition pos = (EventPosition)positionObject;
-                transform.position = pos.transform.position + Vector3.up * SPAWN_SCALE_SPEED;
-            }
-
-            this.originalPos = transform.position;
+                SetAnchor(pos.transform);
+            }
+
             this.persistent = persistentToSet;
             this.poolObj = poolBubbleObject;
             this.IconSprite = iconSprite;
@@ -175,10 +194,37 @@
             BubbleQuestManager.Instance.AddBubble(positionObject, this);
         }
 
+        /// <summary>
+        /// Puts the bubble into a stack with the given offset in screen pixels, or takes it out of
+        /// one. A bubble taken out eases back above its anchor and ignores the offset.
+        /// </summary>
         public void SetStackMemberValue(float offset, bool haveAStack = true)
         {
+            // Read before stackMember changes. A repeated call must not stop a bubble that is
+            // still on its way back.
+            this.leavingStack = !haveAStack && (this.stackMember || this.leavingStack);
             this.stackMember = haveAStack;
-            this.offset = Vector3.right * offset;
+            this.offset = haveAStack ? Vector3.right * offset : Vector3.zero;
+        }
+
+        /// <summary>
+        /// Places the bubble above the given transform and makes it the point that stacking is
+        /// measured from.
+        /// </summary>
+        private void SetAnchor(Transform newAnchor)
+        {
+            this.anchor = newAnchor;
+            RefreshOriginalPos();
+            transform.position = this.originalPos;
+        }
+
+        private void RefreshOriginalPos()
+        {
+            // Without an anchor the last known position stays in use.
+            if (this.anchor != null)
+            {
+                this.originalPos = this.anchor.position + Vector3.up * SPAWN_SCALE_SPEED;
+            }
         }
 
         private void ToggleColliders(bool state)
@@ -249,8 +295,11 @@
                 }
             }
 
-            if(this.stackMember)
-            {
+            if(this.stackMember || this.leavingStack)
+            {
+                // The anchor may be a walking human, so its position is read again every frame.
+                RefreshOriginalPos();
+
                 // The anchor is projected to screen pixels, shifted right by the stacking offset
                 // and projected back, so stacked bubbles keep the same on-screen spacing whatever
                 // the camera distance. The bubble then eases toward that point.
@@ -258,6 +307,13 @@
                 targetPos += offset;
                 Vector3 offsetCalc = this.GetCamera().ScreenToWorldPoint(targetPos);
                 transform.position = Vector3.Lerp(transform.position, offsetCalc, Time.unscaledDeltaTime * 5);
+
+                // Within 0.01 units the way back is done and the bubble is left alone again.
+                if(this.leavingStack && (transform.position - offsetCalc).sqrMagnitude < 0.0001f)
+                {
+                    transform.position = this.originalPos;
+                    this.leavingStack = false;
+                }
             }
         }
 
@@ -277,7 +333,7 @@
                 return;
             }
 
-            transform.position = holder.Actor.transform.position + Vector3.up * SPAWN_SCALE_SPEED;
+            SetAnchor(holder.Actor.transform);
         }
 
         public void OnActorLeave(ActorHolder holder, ActorHuman actor)
@@ -295,7 +351,7 @@
                 return;
             }
 
-            transform.position = humanTarget.transform.position + Vector3.up * SPAWN_SCALE_SPEED;
+            SetAnchor(this.humanTarget.transform);
         }
     }
 }
